The signature collection and its enumerator repeat the same plumbing. The collection has two GetEnumerator bodies that build the same enumerator. The enumerator has two Current getters that each index the collection. CopyTo goes back through the public indexer, which re-checks bounds that CopyTo has already validated. I want one path for each of these so future changes happen in one place. Behaviour must not change.

Today the collection defines a public GetEnumerator that returns IEnumerator. It also defines an explicit IEnumerable.GetEnumerator, and both bodies construct a new STBXmlSignatureEnumerator over this. The public method already has the exact signature that IEnumerable requires, so it would satisfy the interface by itself. The explicit copy only takes over interface calls and does exactly the same thing. If someone later changes how enumeration works in one of the two, a foreach over the collection and a call through IEnumerable could quietly diverge.

The enumerator has the same shape of duplication. The typed Current and the object-typed IEnumerator.Current each read m_signatures[m_current] on their own. I want the interface property to return the typed Current, so that the rule for what "current" means lives in one getter. I considered the opposite direction, making the typed property forward to the interface one, but that would need a cast back to STBXmlSignature. Forwarding from the untyped property to the typed one is the natural direction.

CopyTo validates the array, its rank, the start index, and that index + Count fits. Its loop then calls this[i] and bumps index by hand. The indexer repeats a bounds check that cannot fail there, because i runs from 0 to Count - 1. Reading from m_signatures[i] and writing to index + i says the same thing more directly. It also removes the mutable index, which hid the offset arithmetic. The validation at the top of CopyTo and the comment with the Count 2, index 1 example stay accurate, since I do not touch those checks.

For an example, take a collection holding two signatures and an array of length 3 with index 1. Today the loop writes signature 0 to slot 1, increments index, and writes signature 1 to slot 2. With the simpler loop, i = 0 writes to 0 + 1 = 1 and i = 1 writes to 1 + 1 = 2, which is the same result. Now take reading Current through the IEnumerator interface before MoveNext. Today it evaluates m_signatures[-1] and the collection indexer throws ArgumentOutOfRangeException with parameter "index". After forwarding, the call reaches the same indexer with -1 and throws the same exception. The remark on m_current about reading Current at -1 still holds.

The edge case to confirm is that dropping the explicit interface method keeps the class compiling against ICollection. It does, because the public GetEnumerator implements IEnumerable.GetEnumerator implicitly. Callers like the Signatures property on STBSignedXml only construct the collection, so they are unaffected. A test should pin a few things: foreach and a cast to IEnumerable both yield the signatures in document order, CopyTo at a non-zero offset fills the expected slots, and reading Current through IEnumerator before MoveNext still throws ArgumentOutOfRangeException.

@@ -80,10 +80,7 @@
 				throw new ArgumentException("Argument_InvalidOffLen");
 
 			for(int i = 0; i < Count; i++)
-			{
-				array.SetValue(this[i], index);
-				index++;
-			}
+				array.SetValue(m_signatures[i], index + i);
 		}
 
 		public int Count
@@ -103,11 +100,6 @@
 
 
 		public IEnumerator GetEnumerator()
-		{
-			return new STBXmlSignatureEnumerator(this);
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return new STBXmlSignatureEnumerator(this);
 		}
@@ -137,7 +129,7 @@
 		}
 		object IEnumerator.Current
 		{
-			get { return m_signatures[m_current]; }
+			get { return Current; }
 		}
 
 		public bool MoveNext()
